Every metering pre-processor and post-processor registered today is called for every usage code that is metered. A processor that only concerns one usage code has to test the code itself and return early, and a pre-processor that forgets to do so can refuse usage it has nothing to do with.

When registering a processor, it should be possible to say which usage code it is for, so that it is left alone for all others. Registrations that name no usage code must keep working as they do now, and processors must still run in the order they were registered.

The two lists hold bare processor instances, and the two execute methods walk them from start to end. `ExecutePostProcess` hands `tenantId`, `usageCode` and `amount` to every entry, and `ExecutePreProcess` does the same until one entry returns false. The usage code is available at that point, but nothing there looks at it. The cause is in registration: `AddPostProcess<T>()` and `AddPreProcess<T>()` take only a type, so there is nowhere to record which code a processor is meant for.

For post-processors this is mostly an annoyance, since each one needs its own early return. For pre-processors it matters more, because the return value decides the overall result. One that is written with a single code in mind has to remember to return true for everything else. If it returns false for a code it does not recognise, `ExecutePreProcess` returns false too, and the metering service tests that value with a negated `if` before it goes on.

I want the usage code to be stored next to the processor at registration and compared at execution. A `KeyValuePair<string, ...>` per entry is enough: the key is the code and the value is the instance, and `System.Collections.Generic` is already imported. A dictionary from code to processors looks tempting, but it would split processors for one code from those for all codes, and then the registration order between the two groups would be lost. The comment in the static constructor promises that order, so one flat list per kind stays the right shape.

Another route is to wrap a scoped processor in a small class that implements `IMeteringPreProcessor` or `IMeteringPostProcessor` and filters inside `Process`. That would leave the lists alone, but it needs one wrapper per interface and ties this class to every member those interfaces declare. Filtering in the loops is simpler, and both loops can share one private helper, `AppliesTo`, so the matching rule is the same for pre and post processing.

On the public side I prefer overloads taking a `string usageCode` to an optional parameter on the existing methods. The web application registers its invoice post-processor with the parameterless form, and keeping that signature means assemblies that are already compiled against it go on binding to it. The parameterless methods simply pass null on, and null means every usage code. That meaning also holds for anyone who passes null to the new overload, so it belongs in the parameter's documentation. Each registration still creates its own instance, so registering one type for two codes gives two instances, each answering to its own code.

Take a pre-processor that always returns false and is intended for the code "Storage". Today it can only be registered for everything, so `ExecutePreProcess("t1", "Users", 5)` calls it and returns false. Registered with "Storage", its key does not equal "Users", so it is skipped, `result` stays true and the call returns true. `ExecutePreProcess("t1", "Storage", 5)` still calls it and returns false. With the parameterless registration the key is null, `AppliesTo` is true for both codes, and both calls return false exactly as they do at present.

The short-circuit has to survive. Keeping `result = result && ...` inside the new condition does that: once a processor has refused, later ones may still be checked for a match, but their `Process` is not called. The comparison is a plain `==` on strings, so it is ordinal and case-sensitive, and "storage" does not match "Storage". If a caller passes a null usage code to an execute method, only the processors registered without a code run. The amount plays no part in matching, so the metering service's calls that pass a negated amount reach the same processors as a positive amount for the same code.

Two comments stop being accurate and have to move with the behaviour. The one saying that every post-processor always runs must now speak of those registered for the usage code, and the one about having no pre-processors must say that metering is allowed when none applies to the code. The remark that registering the same type twice runs it twice needs the same qualification, since two registrations for different codes do not both run for one call.

Tests should pin down that a scoped processor is called for its own code and not for another, and that an unscoped one is called for both. They should also mix scoped and unscoped registrations and check the order, and confirm that a refusal by a matching pre-processor keeps later ones from being called. Because the lists are static and there is no way here to empty them, such tests probably need distinct usage codes or processor types to avoid disturbing each other.

@@ -10,12 +10,12 @@
         /// <summary>
         /// Private list to hold Metering pre processors
         /// </summary>
-        private static ICollection<IMeteringPreProcessor> _meteringPreProcess;
+        private static ICollection<KeyValuePair<string, IMeteringPreProcessor>> _meteringPreProcess;
 
         /// <summary>
         /// Private list to hold Metering post processors
         /// </summary>
-        private static ICollection<IMeteringPostProcessor> _meteringPostProcess;
+        private static ICollection<KeyValuePair<string, IMeteringPostProcessor>> _meteringPostProcess;
 
         /// <summary>
         /// Static initialisation
@@ -24,8 +24,8 @@
         {
             // These lists are shared process-wide and are not synchronized. Processors run in the
             // order they were registered.
-            _meteringPreProcess = new List<IMeteringPreProcessor>();
-            _meteringPostProcess = new List<IMeteringPostProcessor>();
+            _meteringPreProcess = new List<KeyValuePair<string, IMeteringPreProcessor>>();
+            _meteringPostProcess = new List<KeyValuePair<string, IMeteringPostProcessor>>();
         }
 
         /// <summary>
@@ -34,8 +34,19 @@
         /// <typeparam name="T"></typeparam>
         public static void AddPostProcess<T>() where T : IMeteringPostProcessor, new()
         {
-            // Each call creates a new instance, so registering the same type twice runs it twice.
-            _meteringPostProcess.Add(new T());
+            AddPostProcess<T>(null);
+        }
+
+        /// <summary>
+        /// Adds the post process for a single usage code.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="usageCode">The usage code to run for, or null for every usage code.</param>
+        public static void AddPostProcess<T>(string usageCode) where T : IMeteringPostProcessor, new()
+        {
+            // Each call creates a new instance, so registering the same type twice for the same
+            // usage code runs it twice.
+            _meteringPostProcess.Add(new KeyValuePair<string, IMeteringPostProcessor>(usageCode, new T()));
         }
 
         /// <summary>
@@ -44,7 +55,17 @@
         /// <typeparam name="T"></typeparam>
         public static void AddPreProcess<T>() where T : IMeteringPreProcessor, new()
         {
-            _meteringPreProcess.Add(new T());
+            AddPreProcess<T>(null);
+        }
+
+        /// <summary>
+        /// Adds the pre process for a single usage code.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="usageCode">The usage code to run for, or null for every usage code.</param>
+        public static void AddPreProcess<T>(string usageCode) where T : IMeteringPreProcessor, new()
+        {
+            _meteringPreProcess.Add(new KeyValuePair<string, IMeteringPreProcessor>(usageCode, new T()));
         }
 
         /// <summary>
@@ -55,10 +76,13 @@
         /// <param name="amount">The amount.</param>
         public static void ExecutePostProcess(string tenantId, string usageCode, double amount)
         {
-            // Every post-processor always runs; there is no short-circuit.
-            foreach (IMeteringPostProcessor meteringPostProcessor in _meteringPostProcess)
+            // Every post-processor registered for the usage code runs; there is no short-circuit.
+            foreach (KeyValuePair<string, IMeteringPostProcessor> registration in _meteringPostProcess)
             {
-                meteringPostProcessor.Process(tenantId, usageCode, amount);
+                if (AppliesTo(registration.Key, usageCode))
+                {
+                    registration.Value.Process(tenantId, usageCode, amount);
+                }
             }
         }
 
@@ -71,15 +95,26 @@
         /// <returns></returns>
         public static bool ExecutePreProcess(string tenantId, string usageCode, double amount)
         {
-            // With no pre-processors the result is true, so metering is allowed.
+            // With no pre-processors for the usage code the result is true, so metering is allowed.
             bool result = true;
-            foreach (IMeteringPreProcessor meteringPreProcessor in _meteringPreProcess)
+            foreach (KeyValuePair<string, IMeteringPreProcessor> registration in _meteringPreProcess)
             {
                 // The && short-circuits: after one processor returns false, the ones after it are
                 // not called.
-                result = result && meteringPreProcessor.Process(tenantId, usageCode, amount);
+                if (AppliesTo(registration.Key, usageCode))
+                {
+                    result = result && registration.Value.Process(tenantId, usageCode, amount);
+                }
             }
             return result;
         }
+
+        /// <summary>
+        /// Checks whether a processor registered for one usage code (null for all) should run.
+        /// </summary>
+        private static bool AppliesTo(string registeredUsageCode, string usageCode)
+        {
+            return registeredUsageCode == null || registeredUsageCode == usageCode;
+        }
     }
 }
